An error created through CreateLegacyCustomVaultServiceErrorException carries only its code. Message id, parameters, stack and restrictions always come out empty, even when the caller knows them, so message texts that need parameters, and any restriction list, lose their content. Let outside callers of that factory, and subclasses, supply these details along with the code. Whatever is left out should read as empty, never null, and a null entry among the restrictions should be refused with an ArgumentException. The error must not change when the caller's collections change later. Creating an error from a code alone must work exactly as it does now.

There are two ways to get one of these errors. One parses a SOAP fault detail and fills in everything the fault says. The other starts from a bare integer, and there the protected constructor hard-codes the rest: m_messageId and m_stack become string.Empty, m_parameters becomes a zero-length array and m_restrictions a new empty list. CreateLegacyCustomVaultServiceErrorException simply forwards its errorCode to that constructor, so it has the same limit.

That matters because the code is rarely the whole story. I know that the client framework builds its text with ErrorCodeDescriptions.GetMessage(ex.ErrorCode, ex.Parameters) and also reads Restrictions, while the in-process server turns its own fault into this exception by passing nothing but fault.ErrorCode. A message that expects a parameter probably ends up with a gap, and a restriction error shows no restrictions at all.

Nothing outside can repair this afterwards. The constructor assigns the members once, and the factory offers no argument besides the code. A subclass is no better off, since the only constructor it can use without a fault is the same one. The details have to come in at construction.

One workaround would be for the caller to write a fake fault detail as XML and go through the parsing constructor. I reject that. It would make in-process code produce the wire format only to have it read back, and the constructor would also want an originating exception and a message that such a caller may not have. Plain values are the honest input here.

Settable properties would be another route, but they would turn an exception that is fixed at construction into one that any catch block can rewrite. I prefer a second protected constructor that takes errorCode, messageId, parameters, stack and restrictions, plus a public form of the existing factory with the same arguments. Keeping the factory's name means that anyone who already knows the short form finds the long one beside it.

The code-only constructor then delegates to the new one and passes null for all four details. The new constructor reads null as absent and stores the empty value. The rule that these members are never null therefore sits in one place, and both construction paths from a code share it. The results for the short form are the same as today: two empty strings, an empty array, an empty list.

Take code 1013 with the single parameter "Bracket.ipt" and one restriction. Today the caller can hand over only 1013, so ErrorCode is 1013 while Parameters and Restrictions enumerate nothing and MessageId is "". With the long form, Parameters yields "Bracket.ipt" and Restrictions yields that one object. If messageId and stack are passed as null, both still read as "".

The short call with 1013 is the other case worth following through. It reaches the new constructor with four nulls, each of which is replaced, and gives ErrorCode 1013 and empty details, just as before. Existing calls with one integer still bind to the one-argument factory, because the new form has five required arguments and no defaults. That is also why I do not use optional parameters: the two forms stay clearly apart.

The collections need copying. If I stored the caller's list directly, a later Add on it would change an exception that is already in flight. Worse, ClearRestrictions empties the restriction list, so it would reach out and empty a collection that belongs to somebody else. ToArray and a new List<Restriction> settle both, and they also run a lazy sequence once, at construction, where a failure is easiest to trace.

A null entry among the restrictions is different from a missing list. A missing list has an obvious meaning, namely none. A null inside the list has none, and it would surface as a NullReferenceException in whichever handler first reads a code from it, probably while that handler is busy reporting another error. So the constructor throws an ArgumentException naming restrictions. The short form cannot hit this, as its list is always empty. I do not police null strings among the parameters, since I have no rule for what they would mean.

What the new form does not provide is just as important. Code, Lang, Detail and OriginatingException stay null, because there is no fault behind such an error. A reader who digs restrictions out of the Detail XML will still find nothing there, so the comment on Detail should say when it is null and point to the members that do hold the values. I also leave the exception's Message alone: the new constructor names no base constructor, exactly like the current one, so Message is whatever a code-only error has now.

Several comments stop being accurate once this exists. The opening comment says an error is either parsed or built from a bare code, and the one on ClearRestrictions speaks of the parsed list only. Both need to cover supplied details, and the latter should say that without a detail node only the list is emptied. Restriction is already public, but now outside code has a reason to create one, so a short summary on it is useful.

Tests should pin the long factory with all details given, checking each member and that Detail, Code and Lang are null. A second case passes null for every detail and compares the outcome with the short factory. A third changes the source lists after construction and checks that the error keeps its values. A fourth puts a null in the restrictions and expects ArgumentException with the parameter name restrictions. Where the tests can reach the internal ClearRestrictions, one more should confirm that it empties the error but not the caller's list.

Passing the extra details from the in-process conversion is a separate step. It depends on what that fault object carries besides its code, which still has to be checked. Until that happens its behaviour does not move, since it keeps calling the one-argument form. The same goes for fixed-code subclasses such as VaultDownloadDeniedException: they can adopt the wider constructor when they have something to say, and need no change before then.

@@ -1,10 +1,12 @@
 /*
- * Holds a service error that is either parsed from a SOAP fault detail or built from a bare error
- * code. The public six-argument constructor keeps the fault's code, language and detail node. It
+ * Holds a service error that is either parsed from a SOAP fault detail or built from an error code,
+ * alone or together with details that the caller already has as plain values. The public
+ * six-argument constructor keeps the fault's code, language and detail node. It
  * then deserializes the detail's inner XML through VaultServiceExceptionSerialization into error
  * code, message id, parameters, stack and restrictions. The protected code-only constructor is
- * used by the fixed-code subclasses and by the legacy factory. It fills those members with empty
- * values and leaves the fault fields and the originating exception null.
+ * used by the fixed-code subclasses and by the short legacy factory. It fills those members with
+ * empty values. The protected constructor with details, used by the long legacy factory, takes
+ * them from its arguments instead. Both leave the fault fields and the originating exception null.
  */
 namespace Autodesk.Connectivity.WebServices
 {
@@ -51,17 +53,39 @@
         }
 
         /// <summary>
-        /// Empty string, empty array and empty list are used rather than null, so Parameters and
-        /// Restrictions can always be enumerated and ClearRestrictions can run. Code, Lang, Detail
-        /// and OriginatingException stay null.
+        /// Builds an error that has a code and no details. Message id, parameters, stack and
+        /// restrictions are all empty.
         /// </summary>
         protected VaultServiceErrorException(int errorCode)
+            : this(errorCode, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an error from a code and details that did not arrive as a SOAP fault. A detail
+        /// that is null counts as absent. Empty string, empty array and empty list are stored
+        /// rather than null, so Parameters and Restrictions can always be enumerated and
+        /// ClearRestrictions can run. Code, Lang, Detail and OriginatingException stay null.
+        /// </summary>
+        /// <param name="errorCode">The service error code.</param>
+        /// <param name="messageId">The message id, or null if there is none.</param>
+        /// <param name="parameters">The message parameters in order, or null if there are none.</param>
+        /// <param name="stack">The stack reported with the error, or null if there is none.</param>
+        /// <param name="restrictions">The restrictions, or null if there are none. The sequence
+        /// must not contain a null entry.</param>
+        protected VaultServiceErrorException(int errorCode, string messageId, IEnumerable<string> parameters, string stack, IEnumerable<Restriction> restrictions)
         {
             m_errorCode = errorCode;
-            m_messageId = string.Empty;
-            m_parameters = new string[0];
-            m_stack = string.Empty;
-            m_restrictions = new List<Restriction>();
+            m_messageId = messageId ?? string.Empty;
+            m_stack = stack ?? string.Empty;
+
+            // Both sequences are copied, so the caller can go on using its own collections and
+            // ClearRestrictions never empties a list that belongs to someone else.
+            m_parameters = parameters == null ? new string[0] : parameters.ToArray();
+            m_restrictions = restrictions == null ? new List<Restriction>() : new List<Restriction>(restrictions);
+
+            if (m_restrictions.Contains(null))
+                throw new ArgumentException("The restrictions must not contain a null entry.", "restrictions");
         }
 
         /// <summary>
@@ -72,6 +96,21 @@
             return new VaultServiceErrorException(errorCode);
         }
 
+        /// <summary>
+        /// Gives outside code a way to build the base type from an error code and the details that
+        /// belong to it, for errors that never travelled as a SOAP fault. Any detail may be null,
+        /// which leaves the matching member empty.
+        /// </summary>
+        /// <param name="errorCode">The service error code.</param>
+        /// <param name="messageId">The message id, or null if there is none.</param>
+        /// <param name="parameters">The message parameters in order, or null if there are none.</param>
+        /// <param name="stack">The stack reported with the error, or null if there is none.</param>
+        /// <param name="restrictions">The restrictions, or null if there are none.</param>
+        /// <exception cref="ArgumentException">The restrictions contain a null entry.</exception>
+        public static VaultServiceErrorException CreateLegacyCustomVaultServiceErrorException(int errorCode, string messageId, IEnumerable<string> parameters, string stack, IEnumerable<Restriction> restrictions) {
+            return new VaultServiceErrorException(errorCode, messageId, parameters, stack, restrictions);
+        }
+
         public int ErrorCode
         {
             get
@@ -133,6 +172,9 @@
 
         /// <summary>
         /// Provide any additional exception details...
+        /// This is the detail node of the SOAP fault. It is null for an error built from an error
+        /// code, even when details were supplied with the code. Those are found in MessageId,
+        /// Parameters, Stack and Restrictions.
         /// </summary>
         public XmlNode Detail
         {
@@ -154,8 +196,10 @@
         }
 
         /// <summary>
-        /// Empties the parsed restriction list and also strips the restrictions element from the
-        /// detail XML, so Restrictions and Detail agree afterwards. The sl prefix is bound to the
+        /// Empties the restriction list, whether it was parsed or supplied by the caller. When
+        /// there is a detail node, the restrictions element is also stripped from its XML, so
+        /// Restrictions and Detail agree afterwards. An error built from an error code has no
+        /// detail node, and only its own list is emptied. The sl prefix is bound to the
         /// fault namespace, and the restrictions element is removed only when both sldetail and its
         /// restrictions child sit directly under Detail. Only the first matching restrictions
         /// element is removed.
@@ -215,6 +259,10 @@
             return new Restriction(code, entityId, restriction_params);
         }
 
+        /// <summary>
+        /// A single restriction that belongs to the error. It is either parsed from the fault
+        /// detail or created by the caller and supplied together with an error code.
+        /// </summary>
         public sealed class Restriction
         {
             private readonly int m_code;
